`Post` stops being asynchronous once the reply headers arrive. It reads the body with blocking calls on the thread stepping the iterator, so a slow or stalled body freezes that thread, and `timeOut` no longer applies. Characters that fall across two reads also come out garbled.

Stepping the iterator should never block on the response. `timeOut` should cover the whole response, body included, so a body that takes longer now fails. Running out of time or losing the connection mid-body should reach `onFailed` with the text "0". Non-ASCII text must arrive intact, and the signature and existing status texts stay unchanged.

The promise of `Post` is that whoever steps the iterator gets control back quickly, with a null for every step in which nothing has happened yet. That holds while the code waits for the headers. It stops holding as soon as `isRequestSuccess` is true, because the success branch calls `responseStream.Read` in a loop without a single yield between reads. Every one of those calls may wait on the network, and it waits on the stepping thread.

The timeout has the same blind spot. The wait is registered on `asyncResult.AsyncWaitHandle`, which belongs to `BeginGetResponse` and is signalled when the response object is available, not when the body has arrived. With `executeOnlyOnce` set to true, the signal uses the wait up. Take a `timeOut` of five seconds, headers after one second and a body that then stalls. Today `TimeOutCallback` runs at one second with `timedOut` false, nothing is aborted, and `Post` sits in `Read` for as long as the stream allows.

The third problem is in the decoding. Each chunk goes through `Encoding.UTF8.GetString` by itself, so a character whose bytes fall into two reads is decoded as two broken halves. Take a body of `m_kBufferSize` minus one letters a followed by é, which is the two bytes C3 A9. If the first read fills the buffer, it ends on C3 and the second read starts with A9. The present lines then produce the letters followed by two replacement characters. Decoding the joined bytes gives the letters followed by é.

There is also a subtler weakness in the polling. The loop ends on `asyncResult.IsCompleted`, and the results it then relies on are written by `HttpResponseCallback`. Nothing in the `IAsyncResult` contract says the callback has run by the time `IsCompleted` turns true. A step landing in that gap would see `isRequestSuccess` still false and report "0" for a request that in fact succeeded. The loop should wait on something the callbacks themselves set after their results are in place.

The file already points towards the answer. `HttpStreamReadCallback` is an asynchronous read chain, and `RequestState` has a `requestFinishEvent` that several branches set. I want to make that the real path: `HttpResponseCallback` starts the reads, the last read finishes the request, and `Post` polls the event with a zero wait. Yielding between the present synchronous reads would be smaller, but each read could still block, and the timeout would still not reach them. Moving the loop to a worker thread would free the stepping thread but tie up another one for the length of the download.

The existing chain cannot be used quite as it stands. It issues the next `BeginRead` from inside the callback, and a stream with data already buffered may complete such a read synchronously and call back on the same stack. A large, quickly delivered body could then nest one level per chunk. So I put the reading into a loop in `ReadResponseStream`. It goes round again while reads complete synchronously and leaves as soon as one is pending. `HttpStreamReadCallback` ignores synchronous completions and re-enters the loop only for the others, so each read is ended exactly once.

For the text, I collect raw bytes and decode once at the end. A stateful `Decoder` would also work and would save holding the bytes, but it adds state to flush at the end. The whole text is handed to `onSuccessed` in one piece anyway, so a `MemoryStream` in place of the `StringBuilder` is the plainer choice. An empty body still gives an empty string, since decoding zero bytes yields one.

Once the timeout covers the body, two parties can try to end the same request: a read completing on one thread and `TimeOutCallback` on another. If both wrote the result fields, `Post` could see a mixture. I therefore let all outcomes go through `FinishRequest`, which claims the request with `Interlocked.Exchange`, writes the three result fields and only then sets the event. The loser returns without touching anything. Since `Post` looks at those fields only after seeing the event, it always reads one complete outcome.

On a timeout I finish the request first and abort it second. That way the end of the polling loop does not depend on how promptly an aborted read calls back. A late callback with a `WebException` finds the request already claimed. A late read may still put bytes into the buffer, but `Post` is then in its failure branch and never looks at them.

The failure text needs a decision. A reply that breaks off halfway has typically already given status 200, and passing "OK" to `onFailed` would be misleading. Today a timeout before the headers produces the zero status and so the text "0", and a body that never completes is the same kind of event for the caller. So read failures and timeouts both record the zero value. Error replies such as a 404 still take their status from `ex.Response` and still give "NotFound". A read that breaks today throws out of the iterator, so this is a visible change, and the right one for an API with a failure callback.

The other visible change is that a body which keeps arriving steadily but outlasts `timeOut` now fails where it used to succeed. I considered restarting the clock at every read, which would spare slow downloads, but a trickling server could then hold a request open indefinitely. One limit over the whole response is what the parameter suggests. The known caller, in `HttpPostJob`, passes `NetworkConfig.TimeOut` and leaves `isThrowError` at its default. It compiles and receives its callbacks as before, though whether that value is generous enough for its largest replies still has to be checked.

Some tidying follows directly. The wait returns a `RegisteredWaitHandle` that is currently dropped, while the else branch of `TimeOutCallback` looks for one in `state`, which is always the `RequestState` passed at registration. That branch can never do its job. `Post` can keep the handle and unregister it after the loop, so the branch goes. The stream is closed after the request has been marked finished, so an exception from `Close` cannot turn a fully received body into a failure.

I keep the steps of the iterator as they are for callers: null until the end, then at most one callback from within the stepping thread. Neither callback moves to a pool thread, which matters if the caller touches thread-bound objects there, as it probably does. The event wait uses the two-argument `WaitOne` with zero, which returns at once and also gives the needed visibility of the fields written before `Set`.

Tests should run against a small local listener. One reply should put é across the `m_kBufferSize` boundary and expect the exact text back. One should send headers, then stall, checking that every step returns promptly and that `onFailed` gets "0" once after `timeOut`. One should drop the connection mid-body with a declared length and expect "0" rather than an exception. A large body sent at full speed guards the synchronous read loop, and a plain 404 pins "NotFound".

@@ -1,11 +1,12 @@
 /*
  * Sends a UTF-8 form-encoded POST as an iterator that yields null until the exchange finishes.
- * Post writes the body synchronously, then starts an asynchronous response fetch and polls its
- * IsCompleted flag on every step. HttpResponseCallback runs on a thread-pool thread and records
- * the outcome in a RequestState shared with Post. A thread-pool wait registered on the same async
- * handle calls TimeOutCallback, which aborts the request if the timeout elapses first. Post then
- * reads the response stream itself and reports either the body text or the status code through its
- * callbacks.
+ * Post writes the body synchronously, then starts an asynchronous response fetch and polls the
+ * finish event of a RequestState on every step. HttpResponseCallback receives the reply and starts
+ * a chain of asynchronous reads that collects the body bytes in that RequestState. A thread-pool
+ * wait registered on the finish event calls TimeOutCallback, which fails and aborts the request if
+ * the timeout elapses before the last byte is in. Whoever ends the request first records the
+ * outcome through FinishRequest; Post then reports either the body text or the status code through
+ * its callbacks.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,7 @@
     class RequestState
     {
         public WebRequest requestObject = null;
+        public HttpWebResponse responseObject = null;
         public Stream responseStream = null;
         /// <summary>
         /// Stays false unless a callback reaches a success branch, so Post reports failure by
@@ -32,14 +34,26 @@
         public Exception raisedException = null;
         /// <summary>
         /// new HttpStatusCode() is the enum's zero value, which has no named member, so when no
-        /// HTTP reply supplies a status, Post's onFailed receives the text "0".
+        /// HTTP reply supplies a status, or the reply breaks off or times out before its body is
+        /// complete, Post's onFailed receives the text "0".
         /// </summary>
         public HttpStatusCode resultStatusCode = new HttpStatusCode();
-        public StringBuilder requestDataBuffer = new StringBuilder( string.Empty );
+        /// <summary>
+        /// Raw body bytes in order of arrival; they are decoded only once all of them are here,
+        /// since a read may end in the middle of a multi-byte character.
+        /// </summary>
+        public MemoryStream requestDataBuffer = new MemoryStream();
         /// <summary>
         /// One chunk of m_kBufferSize bytes, reused for every asynchronous read of this request.
         /// </summary>
         public byte[] readBuffer = new byte[m_kBufferSize];
+        /// <summary>
+        /// 0 while the request is running, 1 once FinishRequest has accepted an outcome.
+        /// </summary>
+        public int finishedFlag = 0;
+        /// <summary>
+        /// Set after the result fields are written, so they are safe to read once it is signalled.
+        /// </summary>
         public ManualResetEvent requestFinishEvent = new ManualResetEvent( /*initialState*/false );
     };
 
@@ -53,7 +67,9 @@
     /// <summary>
     /// Either onSuccessed or onFailed runs at most once; onFailed receives an exception message
     /// when writing the body fails, or status code text when the response fails. With isThrowError
-    /// set, a write failure propagates instead of calling onFailed.
+    /// set, a write failure propagates instead of calling onFailed. Once the body is sent, timeOut
+    /// is counted anew and covers the whole response including its body; when it elapses, onFailed
+    /// receives "0".
     /// </summary>
     public static IEnumerator Post( string destUrl, string postDataString, Action<string> onSuccessed, Action<string> onFailed, TimeSpan timeOut, bool isThrowError = false )
     {
@@ -104,43 +120,33 @@
         requestStateObject.requestObject = urlRequest;
 
         // Get the response
-        IAsyncResult asyncResult = (IAsyncResult)urlRequest.BeginGetResponse( new AsyncCallback( HttpResponseCallback ), requestStateObject );
+        urlRequest.BeginGetResponse( new AsyncCallback( HttpResponseCallback ), requestStateObject );
 
         // this line implements the timeout, if there is a timeout, the callback fires and the request becomes aborted
-        ThreadPool.RegisterWaitForSingleObject( asyncResult.AsyncWaitHandle, new WaitOrTimerCallback( TimeOutCallback ), requestStateObject, timeOut, true );
+        // The finish event is set only after the last body byte, so the timeout covers the body too.
+        RegisteredWaitHandle registeredWait = ThreadPool.RegisterWaitForSingleObject( requestStateObject.requestFinishEvent, new WaitOrTimerCallback( TimeOutCallback ), requestStateObject, timeOut, true );
 
         // Yields instead of blocking, so the thread driving the iterator keeps running other work;
-        // an aborted request also completes, so the loop still ends after a timeout.
-        while( false == asyncResult.IsCompleted )
+        // a timeout also sets the finish event, so the loop always ends.
+        while( false == requestStateObject.requestFinishEvent.WaitOne( 0, false ) )
         {
             yield return null;
         }
 
-        // Read Stream
+        registeredWait.Unregister( null );
+
+        // Report the outcome
         if( true == requestStateObject.isRequestSuccess )
         {
-            // The stream was opened on the callback thread and is read here synchronously, each
-            // Read blocking until data or end of stream.
-            Stream responseStream = requestStateObject.responseStream;
-            StringBuilder resultBuffer = new StringBuilder();
-
-            byte[] readBuffer = new byte[m_kBufferSize];
-
-            int readLength = responseStream.Read( readBuffer, 0, m_kBufferSize );
-            while( readLength > 0 )
-            {
-                // Only the bytes actually read are decoded and appended; Read returning 0 marks
-                // the end of the stream.
-                resultBuffer.Append( Encoding.UTF8.GetString( readBuffer, 0, readLength ) );
-                readLength = responseStream.Read( readBuffer, 0, m_kBufferSize );
-            }
+            // The whole body is already in memory, so nothing here waits for the network.
+            byte[] resultBytes = requestStateObject.requestDataBuffer.ToArray();
             
-            onSuccessed( resultBuffer.ToString() );
+            onSuccessed( Encoding.UTF8.GetString( resultBytes, 0, resultBytes.Length ) );
         }
         else
         {
-            // Status text such as "NotFound" for a 404 reply, or "0" when no reply arrived;
-            // raisedException is not included.
+            // Status text such as "NotFound" for a 404 reply, or "0" when no complete reply
+            // arrived in time; raisedException is not included.
             onFailed( requestStateObject.resultStatusCode.ToString() );
         }
 	}
@@ -148,7 +154,7 @@
     /// <summary>
     /// Runs on a thread-pool thread once the response or a failure is ready. EndGetResponse throws
     /// WebException for error statuses such as 404 or 500, and their code is taken from
-    /// ex.Response; on success the stream is left open for Post to read.
+    /// ex.Response; on success ReadResponseStream takes over and finishes the request.
     /// </summary>
     static void HttpResponseCallback( IAsyncResult asyncResult )
     {
@@ -164,81 +170,97 @@
             WebResponse response = responseRequest.EndGetResponse(asyncResult);   
 
             // Get the stream associated with the response   
-            Stream responseStream = response.GetResponseStream();
-
-            responseRequestState.responseStream = responseStream;
-            responseRequestState.resultStatusCode = ( (HttpWebResponse)response ).StatusCode;
-            responseRequestState.isRequestSuccess = true;
+            responseRequestState.responseStream = response.GetResponseStream();
+            responseRequestState.responseObject = (HttpWebResponse)response;
+
+            ReadResponseStream( responseRequestState, null );
         }
         catch( WebException ex )
         {
-            responseRequestState.raisedException = ex;
+            HttpStatusCode statusCode = new HttpStatusCode();
             // ex.Response is null when no HTTP reply came back, for example after Abort or a name
             // lookup failure, so the zero default status is kept.
             if( null != ex.Response )
             {
-                responseRequestState.resultStatusCode = ( (HttpWebResponse)ex.Response ).StatusCode;
-            }
-            responseRequestState.isRequestSuccess = false;
-            responseRequestState.requestFinishEvent.Set();
+                statusCode = ( (HttpWebResponse)ex.Response ).StatusCode;
+            }
+            FinishRequest( responseRequestState, false, statusCode, ex );
         }
         catch( Exception ex )
         {
-            responseRequestState.raisedException = ex;
-            responseRequestState.isRequestSuccess = false;
-            responseRequestState.requestFinishEvent.Set();
-        }
-    }
-
-    /// <summary>
-    /// Reads the response asynchronously, chunk by chunk: each completed read appends its decoded
-    /// text to requestDataBuffer and issues the next BeginRead with this method as callback, until
-    /// EndRead returns 0, when the stream is closed and the finish event is set.
+            FinishRequest( responseRequestState, false, new HttpStatusCode(), ex );
+        }
+    }
+
+    /// <summary>
+    /// Continues the read loop after a read that had to wait for data. Reads that completed
+    /// synchronously are handled by the loop that issued them, so they are ignored here.
     /// </summary>
     static void HttpStreamReadCallback( IAsyncResult asyncResult )
     {
-        RequestState requestStateObject = (RequestState)asyncResult.AsyncState;
+        if( true == asyncResult.CompletedSynchronously ) return;
+
+        ReadResponseStream( (RequestState)asyncResult.AsyncState, asyncResult );
+    }
+
+    /// <summary>
+    /// Reads the response asynchronously, chunk by chunk, into requestDataBuffer until EndRead
+    /// returns 0. completedRead is the read to collect first, or null to start with a new one.
+    /// Synchronously completed reads are looped over instead of nested, so a large body that is
+    /// already buffered does not deepen the stack.
+    /// </summary>
+    static void ReadResponseStream( RequestState requestStateObject, IAsyncResult completedRead )
+    {
         Stream responseStream = requestStateObject.responseStream;
         try
         {
-            int length = responseStream.EndRead( asyncResult );
-
-            // Something Read !!
-            if( 0 < length )
-            {
-                requestStateObject.requestDataBuffer.Append( Encoding.UTF8.GetString( requestStateObject.readBuffer, 0, length ) );
+            do
+            {
+                if( null != completedRead )
+                {
+                    int length = responseStream.EndRead( completedRead );
+
+                    // Nothing more to read. Finish and clean up.
+                    if( 0 >= length )
+                    {
+                        FinishRequest( requestStateObject, true, requestStateObject.responseObject.StatusCode, null );
+                        responseStream.Close();
+                        return;
+                    }
+
+                    requestStateObject.requestDataBuffer.Write( requestStateObject.readBuffer, 0, length );
+                }
 
                 // Request to read additional data
-                responseStream.BeginRead( requestStateObject.readBuffer, 0, m_kBufferSize, new AsyncCallback( HttpStreamReadCallback ), requestStateObject );
-            }
-
-            // Nothing more to read. Finish and clean up.
-            else
-            {
-                responseStream.Close();
-
-                requestStateObject.isRequestSuccess = true;
-                requestStateObject.requestFinishEvent.Set();
-            }
-        }
-        catch( WebException ex )
-        {
-            requestStateObject.raisedException = ex;
-            requestStateObject.resultStatusCode = ( (HttpWebResponse)ex.Response ).StatusCode;
-            requestStateObject.isRequestSuccess = false;
-            requestStateObject.requestFinishEvent.Set();
+                completedRead = responseStream.BeginRead( requestStateObject.readBuffer, 0, m_kBufferSize, new AsyncCallback( HttpStreamReadCallback ), requestStateObject );
+            }
+            while( true == completedRead.CompletedSynchronously );
         }
         catch( Exception ex )
         {
-            requestStateObject.raisedException = ex;
-            requestStateObject.isRequestSuccess = false;
-            requestStateObject.requestFinishEvent.Set();
-        }
+            // The reply's own status may well be OK, which would be misleading for a body that
+            // never completed, so the zero status is reported.
+            FinishRequest( requestStateObject, false, new HttpStatusCode(), ex );
+        }
+    }
+
+    /// <summary>
+    /// Records the outcome and sets the finish event. Only the first call for a request counts, so
+    /// a timeout and a late callback cannot mix their results.
+    /// </summary>
+    static void FinishRequest( RequestState requestStateObject, bool isSuccess, HttpStatusCode statusCode, Exception exception )
+    {
+        if( 0 != Interlocked.Exchange( ref requestStateObject.finishedFlag, 1 ) ) return;
+
+        requestStateObject.raisedException = exception;
+        requestStateObject.resultStatusCode = statusCode;
+        requestStateObject.isRequestSuccess = isSuccess;
+        requestStateObject.requestFinishEvent.Set();
     }
 
     /// <summary>
     /// Called once by the registered wait, since executeOnlyOnce is true; timedOut is true when the
-    /// timeout elapsed before the async handle was signalled.
+    /// timeout elapsed before the finish event was set.
     /// </summary>
     static void TimeOutCallback( object state, bool timedOut )
     {
@@ -248,19 +270,11 @@
 
             if( null != request )
             {
-                // Abort makes the pending BeginGetResponse complete with a WebException, so
-                // HttpResponseCallback records failure and Post's wait loop ends.
+                // Finishing first ends Post's wait loop at once; Abort then cancels the pending
+                // fetch or read, whose late callback no longer changes the outcome.
+                FinishRequest( request, false, new HttpStatusCode(), new TimeoutException() );
                 request.requestObject.Abort();
             }
         }
-        else
-        {
-            RegisteredWaitHandle registeredHandle = state as RegisteredWaitHandle;
-
-            if( null != registeredHandle )
-            {
-                registeredHandle.Unregister( null );
-            }
-        }
     }
 }
